The player popup copes badly with data it cannot display. An unrecognised role type leaves the previous player's portrait up, an unrecognised medal code is dropped silently, and medal slots the new list does not fill keep the last player's medals. A missing language entry can abort the fill halfway. Each opening should show only what belongs to the current player: no portrait for an unknown role, empty slots for medals not held, and the language key where its text is missing. Each such problem should log a warning identifying the player, so bad data can be traced.

The popup is filled again each time it opens, on widgets that still hold whatever the last player left in them. That makes every value it fails to recognise a small lie: nothing crashes, nothing is logged, and the screen shows a detail of somebody else under the new player's name. I want the three places where this file meets data it cannot display to end in a definite state and say so.

The portrait is the simplest case. The branches cover Roletype 0, 1 and 2, and the comment above them admits that any other value keeps the previous sprite. If I open a player with Roletype 2, the icon becomes RW_01_016; if the next player arrives with Roletype 7, no branch matches and the icon is still RW_01_016. The viewer has no way to tell that this portrait is not the second player's.

The medals have the same fault in a wider form. The six slots go back to their empty sprites only when the list has no entries at all. With one or more entries, each code touches only its own slot, and a code that matches nothing falls off the end of the chain. So the slots depend on which player was looked at before, even when every code in the new list is valid.

A concrete run shows it. The first player holds B3_COPPER_30D, so medalsS becomes zc_01_018. The second player's list holds only B3_BRONZE_30D, which no branch knows. Today the count is 1, the reset is skipped, the code is ignored, and medalsS still shows zc_01_018, a copper medal the second player does not have. With the new lines the slot is first set to zc_01_067, the unknown code is collected, and one warning names it along with the player's ucode.

The language lookups fail louder but less helpfully. Three captions index languageConfigMap directly with the prefix plus an id. The map is probably a plain dictionary, in which case a missing entry throws from inside ChangeValue and everything after that point is skipped. For a ranking of -1 with no 10238 entry, that means the position, the route, the friend caption and the medals are all left as the previous player had them. The enable code most likely calls ChangeValue before it sets isShowChat and picks the portrait, so those would be lost too; that order is worth confirming, but the case for the change does not depend on it.

For a missing text I return the full key. If the prefix were CN_, the ranking label would read CN_10238 instead of stopping the fill. I considered leaving the label blank, but a blank ranking looks like a deliberate state, while a raw key is plainly wrong and tells whoever sees it which entry to add. Where the entry exists, the label gets the same Desc as before.

I also considered wrapping the whole fill in a try and catch. It would keep the exception from escaping, but it would still leave the popup half filled, and it would hide which lookup went wrong. Checking for the key at the point of use lets the remaining labels carry on and gives the warning something exact to say. Since all three lookups build their key the same way, one private method serves them and the prefix rule is written once.

For the unknown role I hide the icon rather than choose a stand-in sprite. Any of the three known portraits would be a guess and would look just as convincing as the stale one. Because the popup is reused, hiding has to be undone, so icon.enabled is set to true before the branches and switched off only in the final else. Opening a Roletype 7 player and then a Roletype 2 player therefore hides the portrait and then brings it back as RW_01_016.

The medal reset moves into its own method and runs ahead of the loop for every list. For an empty list the outcome is what it is today, the six empty sprites. For a list with entries, the difference is only in slots that no code fills, which now show their empty sprite and not whatever was there. I keep the chain of comparisons as it stands; its comment says it mirrors the home view, and turning it into a table would mix a restructuring into a fix about bad data.

Unknown medal codes are gathered and reported together after the loop. A warning per code would be noisy for a player with several new medals, and a single line with the codes joined by commas is easier to search for. An unknown code does not stop the loop, so valid codes before and after it still set their slots.

All the warnings go through one small method that puts the popup's NAME in front and the player's ucode at the end. The ucode is what the rest of the program probably uses to look a player up, so it is the useful thing to log; the role name is already on screen and adds little. I use a warning and not an error because the popup stays usable in each of these cases, and its buttons act on chatRoleInfo, which none of this alters.

Callers should not have to change. ChatManager opens the popup by FriendInfo.NAME, and FriendManager looks it up and hides it by the same constant; the constant, the public fields and the signature of ChangeMedals all stay as they are. The existing social test expects zc_01_013 in medalsM for a gold A1 medal, and since the reset happens before the codes are applied, that expectation should still hold.

Three comments would become false or incomplete, so they change too. The portrait comment must say that the sprite is hidden rather than kept, the medal summary must say that the slots are always cleared and unknown codes reported, and the class comment gains a sentence on how undisplayable data is treated. The home view probably applies its own medal mapping to its own widgets and may leave the same leftovers; that should be checked separately and is not something this file can settle.

A test should open the popup twice in a row, because a single opening cannot reveal leftovers. I would pin medalsS at zc_01_067 after a B3_COPPER_30D player is followed by one holding only an unknown code, and also when the second player holds a valid medal for another slot. I would pin the icon disabled for Roletype 7 and enabled again afterwards. Last, with the 10238 entry absent and a ranking of -1, the ranking label should show the key while the position and route labels show the current player's values.

@@ -4,7 +4,9 @@
  * chatRoleInfo, switches the add and block button variants by isfriend, and fills labels and
  * medals through ChangeValue. It also sets ChatManager.SP.isShowChat, which FriendHome reads to
  * take its data from chatRoleInfo. Start routes all four buttons into ClickBtn, which branches on
- * the sender.
+ * the sender. Data that cannot be displayed (an unknown role type or medal code, a missing
+ * language entry) never leaves the previous player's details on screen: the popup shows a neutral
+ * state for it and logs a warning with the player's ucode.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -78,7 +80,9 @@
         // here clears it.
         ChatManager.SP.isShowChat = true;
 
-        // Portrait sprite by Roletype 0, 1 or 2; any other value keeps the previous sprite.
+        // Portrait sprite by Roletype 0, 1 or 2; any other value hides the portrait, since the
+        // sprite still set belongs to whichever player was shown before.
+        icon.enabled = true;
         if (chatRoleInfo.Roletype == 0)
         {
             icon.spriteName = "RW_01_003";
@@ -90,6 +94,11 @@
         else if (chatRoleInfo.Roletype == 2)
         {
             icon.spriteName = "RW_01_016";
+        }
+        else
+        {
+            icon.enabled = false;
+            WarnBadData("no portrait for Roletype " + chatRoleInfo.Roletype + ", hiding it");
         }
     }
 
@@ -165,7 +174,7 @@
         // Only -1 shows the localized text; 0 and every other value print as a number.
         if (chatRoleInfo.ranking == -1)
         {
-            labRanking.text = CacheManager.languageConfigMap[GameAppCs.SP.GetLocalizeStr() + "10238"].Desc;
+            labRanking.text = GetLanguageText("10238");
         }
         else
         {
@@ -176,32 +185,44 @@
         // isfriend 1 or 2 gets caption 10236; any other value gets 10235.
         if (chatRoleInfo.isfriend == 1 || chatRoleInfo.isfriend == 2)
         {
-            btnAddFriend.text = CacheManager.languageConfigMap[GameAppCs.SP.GetLocalizeStr() + "10236"].Desc;
+            btnAddFriend.text = GetLanguageText("10236");
         }
         else
         {
-            btnAddFriend.text = CacheManager.languageConfigMap[GameAppCs.SP.GetLocalizeStr() + "10235"].Desc;
+            btnAddFriend.text = GetLanguageText("10235");
         }
         ChangeMedals(chatRoleInfo.medal);
     }
-    /// <summary>
-    /// Same medal mapping as the home view. An empty list resets all slots, and each code sets only
-    /// its own slot. Unknown codes are ignored, and a later code overrides an earlier one for the
-    /// same slot.
+
+    /// <summary>
+    /// Text for a language id under the current language prefix. A missing entry is reported and
+    /// the full key is returned in its place, so the remaining labels are still filled and the gap
+    /// can be seen on screen.
+    /// </summary>
+    private string GetLanguageText(string id)
+    {
+        string key = GameAppCs.SP.GetLocalizeStr() + id;
+        if (!CacheManager.languageConfigMap.ContainsKey(key))
+        {
+            WarnBadData("no language entry " + key + ", showing the key instead");
+            return key;
+        }
+        return CacheManager.languageConfigMap[key].Desc;
+    }
+
+    /// <summary>
+    /// Same medal mapping as the home view. All slots are reset first, so none keeps a medal of the
+    /// player shown before, and each code then sets only its own slot. A later code overrides an
+    /// earlier one for the same slot. Unknown codes set nothing and are reported together in one
+    /// warning.
     /// </summary>
     void ChangeMedals(List<string> _medals)
     {
-        if (_medals.Count == 0)
-        {
-            medalsM.spriteName = "zc_01_057";
-            medalsE.spriteName = "zc_01_059";
-            medalsD.spriteName = "zc_01_061";
-            medalsA.spriteName = "zc_01_063";
-            medalsL.spriteName = "zc_01_065";
-            medalsS.spriteName = "zc_01_067";
-        }
-        else
-        {
+        ResetMedals();
+
+        if (_medals.Count > 0)
+        {
+            List<string> unknownMedals = new List<string>();
             for (int i = 0; i < _medals.Count; i++)
             {
                 if (_medals[i] == "A1_GOLD_30D" || _medals[i] == "A1_GOLD_Forever")
@@ -245,7 +266,36 @@
                     medalsS.spriteName = "zc_01_006";
                 else if (_medals[i] == "B3_COPPER_30D" || _medals[i] == "B3_COPPER_Forever")
                     medalsS.spriteName = "zc_01_018";
-            }
-        }
+
+                else
+                    unknownMedals.Add(_medals[i]);
+            }
+
+            if (unknownMedals.Count > 0)
+            {
+                WarnBadData("unknown medal codes: " + string.Join(", ", unknownMedals.ToArray()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the empty sprite into every medal slot.
+    /// </summary>
+    private void ResetMedals()
+    {
+        medalsM.spriteName = "zc_01_057";
+        medalsE.spriteName = "zc_01_059";
+        medalsD.spriteName = "zc_01_061";
+        medalsA.spriteName = "zc_01_063";
+        medalsL.spriteName = "zc_01_065";
+        medalsS.spriteName = "zc_01_067";
+    }
+
+    /// <summary>
+    /// Logs a problem with the data being displayed, naming the popup and the player's ucode.
+    /// </summary>
+    private void WarnBadData(string problem)
+    {
+        Debug.LogWarning(NAME + ": " + problem + " (player ucode " + chatRoleInfo.ucode + ")");
     }
 }
